The tutorial controller repeats itself. The same spring-tween settings (distance 5, delay 1.5, speed 6, no loop) are written out in full for every banner move. Every tutorial step, and the kill handler, switch the three instruction objects on and off by hand, each in its own copy. Changing the banner timing means editing three long lines that can drift apart, and adding a step means copying another block of SetActive calls. Please consolidate this so each behaviour is defined once. The tutorial must look and behave exactly as it does today, including the method names that iTween calls by string.

The class does two kinds of work over and over. It moves a banner GameObject on the y axis with iTween.MoveBy, and it shows one instruction while hiding the others. Start drops animationContainer by -5 with a spring ease, no loop, a 1.5 delay and speed 6, and chains to EndAnimation1. EndAnimation1 moves the same container back by 5 with identical settings and chains to TutorialStep1. HandleEnemy_killed_Event drops tutorialCompletedAnimationContainer by -5 with the same settings and no chain. That makes three copies of one long iTween.Hash call, and they differ only in the target, the sign of y and the completion callback, if any.

The instruction handling repeats in the same way. TutorialStep1, TutorialStep2 and TutorialStep3 each make three SetActive calls that differ only in which one gets true. The kill handler makes a fourth set of three calls, all false. The doc comment above the steps already says the rule in one sentence: each step shows exactly one instruction and hides the other two. The code spells that rule out three times.

The risk is drift. If someone tunes the banner speed in Start and forgets EndAnimation1, the banner comes back at a different pace than it left. The comment in EndAnimation1 even says the +5 undoes the first move, and that only holds while two literals stay mirror images. If a fourth instruction were ever added, four places would need one more line each, and a missed one would leave a stale instruction visible.

For the tween, I want one private method that takes the banner, the y offset and an optional completion method name, and builds the Hashtable from shared settings. The distance, delay and speed become private constants in the class. Start and EndAnimation1 pass plus and minus the same distance, which makes the "undoing the first move" relationship structural instead of a coincidence of literals. The kill handler passes null for the callback. When the callback name is null, the method adds neither "oncomplete" nor "oncompletetarget", so that tween's hash has the same keys as today.

I considered a single method that takes a whole parameter list or a params array, the way iTween.Hash itself does. That would only move the duplication into the call sites. The three moves share everything except target, direction and callback, so those three are the only parameters. Adding the callback keys conditionally also covers the one call that has no callback, without a second method.

Building the Hashtable as a local and adding keys to it requires naming the Hashtable type, so the file needs a using for System.Collections. iTween.Hash already returns a Hashtable, so nothing new from iTween is needed. Key order in a Hashtable does not matter to iTween, because it looks arguments up by key.

For the instructions, I want one method that takes the number of the instruction to show and hides the rest. I use 1 to 3 to match the field names and TutorialStep numbering, and 0 means hide all. The three step methods each shrink to a single call, and the kill handler calls it with 0. A GameObject argument compared against each field would also work. But passing null to mean "none" leans on Unity's overloaded equality, and an integer says the intent more plainly.

One detail decides how the instruction list is built. The fields are plain public fields, and in the level setup they are assigned right after AddComponent<TutorialScript>(). Awake and OnEnable run inside AddComponent, before those assignments happen. If the list were cached in Awake or OnEnable, it would hold nulls and every step would fail. So the method builds a three-element array from the fields on every call. That is three references per tutorial step, which costs nothing, and it always reflects the current field values. I note this in the method's summary so nobody moves it into Awake later.

Call order and failure behaviour stay as they are. The loop runs over instruction1, instruction2, instruction3 in that order, which is the order every current method uses. Consider the level setup as far as I know it: it assigns instruction2 and instruction3 but probably not instruction1. Today, if instruction1 is null, TutorialStep1 throws on its first line, and so does the kill handler. With the loop, the first iteration calls SetActive on the null element and throws at the same point, before touching the other two. I am deliberately not adding null checks. That would be a behaviour change, and this task only consolidates code.

The names that iTween calls by string must survive unchanged. Start's tween completes into "EndAnimation1" and EndAnimation1's tween completes into "TutorialStep1". Both methods keep their names and stay on this component, and the helper passes this.gameObject as "oncompletetarget" exactly as before. The comment in Start warns that renaming EndAnimation1 breaks the chain silently. That warning is still true, but I reword it so it says the callback now goes through the helper. I also change EndAnimation1's comment, because "+5" no longer appears as a literal there. TutorialStep2 and TutorialStep3 are called directly from Update and SniperViewClicked, so they keep their names as well.

Here is the banner drop traced through. Under the present lines, Start calls MoveBy with y -5, easeType spring, loopType none, delay 1.5, speed 6, oncomplete "EndAnimation1" and oncompletetarget this object. Under the new lines, it calls MoveBanner(animationContainer, -5, "EndAnimation1"). That builds y -5, spring, none, delay 1.5, speed 6, then adds oncomplete "EndAnimation1" and oncompletetarget this object. The keys and values are identical. For the completion banner, today's hash has y -5 and the four shared settings and no callback keys. The new call passes null, so the callback keys are skipped and the hash matches.

Here is a kill during step 3. Today, instruction1, 2 and 3 are each set false in that order, the completion banner drops, the first-time pref is written as 0, and the flag is cleared. With the new lines, ShowOnlyInstruction(0) compares 1, 2 and 3 against 0, so all three get false in the same order. Then the banner drops through MoveBanner, and the pref and flag lines are untouched. For TutorialStep2, the comparisons give false, true, false, which matches the current three lines.

Nothing outside this class needs to change. The public fields, isTutorial, and every method iTween or the event broadcaster reaches keep their signatures. The new helpers and constants are private. A test should pin down three things. After the intro chain finishes, only instruction1 is active. After two hide clicks and an Update, only instruction2 is active. A kill at any step leaves all three inactive and starts a tween on the completion container. A play-mode check that the intro banner ends where it started would confirm that the mirrored distance still cancels out.

@@ -5,6 +5,7 @@
  * lead to step 2 through Update, a sniper view click shows step 3, and a kill finishes it. At the
  * finish it shows the completion animation and stores the first-time preference as 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialScript : MonoBehaviour {
@@ -38,6 +39,13 @@
 	/// Makes sure step 2 is shown only once, even though the click count stays at 2 or more.
 	/// </summary>
 	bool step2Begin;
+	
+	/// <summary>
+	/// Shared by every banner tween: how far a banner moves, how long it waits first and how fast it moves.
+	/// </summary>
+	const float BannerDropDistance = 5f;
+	const float BannerDelay = 1.5f;
+	const float BannerSpeed = 6f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,9 +53,9 @@
 		{
 			DisableControls();
 			
-			// oncomplete calls EndAnimation1 by name on oncompletetarget, so renaming that method
-			// breaks the chain without a compile error.
-			iTween.MoveBy(animationContainer, iTween.Hash("y",-5f, "easeType", "spring", "loopType", "none", "delay", 1.5f, "speed",6f, "oncomplete", "EndAnimation1", "oncompletetarget", this.gameObject));
+			// MoveBanner has iTween call EndAnimation1 by name on this object when the drop
+			// completes, so renaming that method breaks the chain without a compile error.
+			MoveBanner(animationContainer, -BannerDropDistance, "EndAnimation1");
 		}
 	}
 	
@@ -84,10 +92,8 @@
 	{
 		if(Constants.playingFirstTime)
 		{
-			instruction1.SetActive(false);
-			instruction2.SetActive(false);
-			instruction3.SetActive(false);
-			iTween.MoveBy (tutorialCompletedAnimationContainer, iTween.Hash("y",-5f, "easeType", "spring", "loopType", "none", "delay", 1.5f, "speed",6f));
+			ShowOnlyInstruction(0);
+			MoveBanner(tutorialCompletedAnimationContainer, -BannerDropDistance, null);
 			
 			PlayerPrefs.SetInt(Constants.PLAYER_PREF_PLAYING_FIRST_TIME, 0);
 			Constants.playingFirstTime = false;
@@ -124,9 +130,9 @@
 	
 	void EndAnimation1()
 	{
-		// Returns the container by +5 on y, undoing the first move, then shows the first
-		// instruction.
-		iTween.MoveBy(animationContainer, iTween.Hash("y",5f, "easeType", "spring", "loopType", "none", "delay", 1.5f, "speed",6f, "oncomplete", "TutorialStep1", "oncompletetarget", this.gameObject));
+		// Returns the container by the same distance on y, undoing the first move, then shows
+		// the first instruction.
+		MoveBanner(animationContainer, BannerDropDistance, "TutorialStep1");
 	}
 	
 	/// <summary>
@@ -134,23 +140,45 @@
 	/// </summary>
 	void TutorialStep1()
 	{
-		instruction1.SetActive(true);
-		instruction2.SetActive(false);
-		instruction3.SetActive(false);
+		ShowOnlyInstruction(1);
 	}
 	
 	void TutorialStep2()
 	{
-		instruction1.SetActive(false);
-		instruction2.SetActive(true);
-		instruction3.SetActive(false);
+		ShowOnlyInstruction(2);
 	}
 	
 	void TutorialStep3()
 	{
-		instruction1.SetActive(false);
-		instruction2.SetActive(false);
-		instruction3.SetActive(true);
+		ShowOnlyInstruction(3);
+	}
+	
+	/// <summary>
+	/// Shows the instruction with the given number, 1 to 3, and hides the others; 0 hides all.
+	/// The fields are read on every call because they are assigned after the component is added.
+	/// </summary>
+	void ShowOnlyInstruction(int number)
+	{
+		GameObject[] instructions = { instruction1, instruction2, instruction3 };
+		for(int i = 0; i < instructions.Length; i++)
+		{
+			instructions[i].SetActive(i + 1 == number);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a banner on y with the shared spring tween. When onComplete is given, iTween calls
+	/// that method by name on this object once the move ends.
+	/// </summary>
+	void MoveBanner(GameObject banner, float y, string onComplete)
+	{
+		Hashtable args = iTween.Hash("y",y, "easeType", "spring", "loopType", "none", "delay", BannerDelay, "speed",BannerSpeed);
+		if(onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", this.gameObject);
+		}
+		iTween.MoveBy(banner, args);
 	}
 	
 }
